Loading a document in place of another leaves two gaps in how widget changes are reported. A reload swaps every field and widget for new objects, yet listeners hear only that a document loaded, never which widgets went away or came back. The replaced document, and a cleared one, also stays wired to the proxy: if anything still holds it and changes a field value, listeners get a widget change for a document that is no longer open. A reload should report every widget of the old and the new document as changed, and only the current document should raise widget changes.

Today `LoadBinary` builds a new `Document` from the bytes, hands it a fresh script factory from `hostManager.Create()`, and subscribes a lambda to its `FieldValueChanged`. The lambda raises `WidgetsChanged` with the single field name from the event args. The new document then replaces the field, and `DocumentLoaded` fires. The `reload` parameter is accepted but never read, so a reload and a first load behave the same. The summary says "A reload keeps nothing of the old document", and that is true of the document itself. It is not true of the notifications.

The first gap is the stale subscription. Nothing ever unsubscribes the lambda from the old document. `Clear` only nulls the field. `LoadBinary` only overwrites it. Whatever still references the previous `Document` keeps a live route into this proxy. The program takes `UnderlyingDocument` once to build an embedded font manager, so such references probably exist. A script or a caller that changes a value on that old instance makes the proxy raise `WidgetsChanged` for a field of a document it no longer holds. Listeners then resolve that name against the new document, or against no document at all after `Clear`.

I could keep the delegate in a field and detach it on replace and on clear. But that means naming the exact delegate type of `FieldValueChanged`, and this file never names it. A simpler guard sits inside the lambda. It already captures `loaded`, so it can compare that capture with the current `document` using `ReferenceEquals` and return early when they differ. That covers replacement by any later load and also `Clear`, with no extra state to keep. The old document may still raise its own event into the lambda, but nothing reaches the proxy's listeners.

The second gap is what a reload tells listeners. The program reloads in two ways: `Reload()` and `LoadBinary(currentState, true)`. Both pass `true`. After either one, every `Field` and page object the listeners cached belongs to the old document. A listener that refreshes per widget from `WidgetsChanged` gets nothing and depends wholly on whatever `DocumentLoaded` does. I want a reload to raise one `WidgetsChanged` after `DocumentLoaded`. It should name every field of the previous document and every field of the new one, each once. Names only in the old document tell listeners what disappeared. Names only in the new one tell them what appeared. Shared names are reported because their objects were replaced too.

I considered reporting only the fields whose values differ between the two documents. That would need each field's value read in a uniform way across field kinds. This file never does that. It would also miss the point that the widget objects themselves are new even when values match. The union of names is cheap, exact and honest about what a reload does. I collect them by walking `Fields` on each document, casting each entry to `Field` and reading `FullName`. I skip empty names and use an ordinal `HashSet` to drop duplicates, while a `List` keeps the order: old names first, then new ones not seen before. If both documents have no named fields, no event is raised, so listeners never get an empty list.

On ordering: `DocumentLoaded` fires first so that listeners can rebuild against the new document. The widget notification follows. If a `DocumentLoaded` handler itself loads yet another document, the one just loaded is already stale. So the reload notification fires only while `document` is still `loaded`. A first load, where `reload` is false, raises no `WidgetsChanged`, exactly as today. When the bytes are not a document, the `Document` constructor throws before anything is assigned. The previous document stays in place and nothing fires. I say so in the summary, since that is already the behaviour. A reload with no previous document, `previous` being null, only reports the new document's names.

An example. Suppose the open document has fields "a" and "b", and `LoadBinary` is called with bytes whose document has "b" and "c", with `reload` true. Today listeners get `DocumentLoaded` and nothing else. Afterwards, a value change on the old "a", through a held reference, raises `WidgetsChanged` with ["a"]. With the change, listeners get `DocumentLoaded` and then one `WidgetsChanged` with ["a", "b", "c"]. The same change to the old "a" raises nothing. After `Clear`, no value change on the cleared document reaches listeners. With `reload` false, the same call raises only `DocumentLoaded`.

Other code needs little change. The class summary gains a clause about the current document. `Clear` and `Reload` get comments stating what they now guarantee. The `LoadBinary` summary explains the reload notification. The two helpers go at the end of the class. They are private: one reports the reloaded widgets, one gathers names from a document. No public signature changes. `WidgetsChangedEventArgs.ChangedWidgetNames` is an `IList<string>`, so handing it a `List<string>` fits. The print copy in `WriteForPrint` is built without a subscription, so it is untouched.

Tests should pin down several things. A reload between documents with overlapping field sets raises exactly one `WidgetsChanged`, whose names are the de-duplicated union in old-then-new order, and it comes after `DocumentLoaded`. A non-reload load raises no `WidgetsChanged`. Changing a field value on a document obtained from `UnderlyingDocument` before a later load, or before `Clear`, raises nothing. A value change on the current document still raises a single-name event as before. Loading invalid bytes throws and leaves `UnderlyingDocument` pointing at the old instance, with no events. A reload between two documents without fields raises no `WidgetsChanged`.

One thing still to check is that the listener in the program copes with a `WidgetsChanged` naming fields that no longer exist. It probably looks names up on the current pages and should ignore misses. If it does not, that lookup has to tolerate them.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Owns the library document: loads it from bytes, writes, flattens and makes print copies of it, and hands
-/// every document it loads the script factory, so form scripts reach the viewer.
+/// every document it loads the script factory, so form scripts reach the viewer. Only the document it currently
+/// holds reports widget changes; a replaced or cleared document no longer does.
 /// </summary>
 public class PdfKitDocProxy
 {
@@ -38,20 +39,38 @@
 
     public bool HasDocument() => document != null;
 
+    /// <summary>Drops the document; value changes made on it afterwards raise no <see cref="WidgetsChanged"/>.</summary>
     public void Clear() => document = null;
 
-    /// <summary>Loads a document; bytes that are not a document throw. A reload keeps nothing of the old document.</summary>
+    /// <summary>
+    /// Loads a document; bytes that are not a document throw and leave the current document in place. A reload keeps
+    /// nothing of the old document: after <see cref="DocumentLoaded"/>, every widget of the old and of the new
+    /// document is reported once through <see cref="WidgetsChanged"/>.
+    /// </summary>
     public bool LoadBinary(byte[] data, bool reload)
     {
         var loaded = new Document(new MemoryStream(data));
+        var previous = document;
         loaded.ScriptFactory = hostManager.Create();
         loaded.FieldValueChanged += (sender, args) =>
+        {
+            // a document that has been replaced or cleared no longer speaks for this proxy
+            if (!ReferenceEquals(loaded, document))
+            {
+                return;
+            }
             WidgetsChanged?.Invoke(this, new WidgetsChangedEventArgs { ChangedWidgetNames = new[] { args.FieldName } });
+        };
         document = loaded;
         DocumentLoaded?.Invoke(this, EventArgs.Empty);
+        if (reload && ReferenceEquals(loaded, document))
+        {
+            RaiseReloadedWidgets(previous, loaded);
+        }
         return true;
     }
 
+    /// <summary>Writes the document and loads it back as a reload, so every widget is reported as changed.</summary>
     public void Reload() => LoadBinary(GetBinary(), true);
 
     public byte[] GetBinary() => Write(true).ToArray();
@@ -90,4 +109,33 @@
     }
 
     public MemoryStream WriteForPrint(PrintCopyAnnotations annotations) => WriteForPrint(annotations == PrintCopyAnnotations.Keep);
+
+    private void RaiseReloadedWidgets(Document previous, Document current)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        AddWidgetNames(previous, names, seen);
+        AddWidgetNames(current, names, seen);
+        if (names.Count == 0)
+        {
+            return;
+        }
+        WidgetsChanged?.Invoke(this, new WidgetsChangedEventArgs { ChangedWidgetNames = names });
+    }
+
+    private static void AddWidgetNames(Document source, List<string> names, HashSet<string> seen)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (Field field in source.Fields)
+        {
+            var name = field.FullName;
+            if (!string.IsNullOrEmpty(name) && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
